When every object in a pool is out on loan and the pool has already made as many as it may, asking for one gives null at once. A caller that could afford to wait a moment has to poll or give up, even if an object comes back a millisecond later. Let a caller say how many milliseconds it will wait, or that it will wait without limit, and serve it as soon as an object is returned. Also expose how many callers are waiting, so that an undersized pool can be recognised. Requests that name no waiting time must behave as they do today.

The pool answers a request in one of three ways, as the header comment says: the oldest idle object, a fresh one while fewer than the pool size have been made, or null. The third answer is final the moment it is given. Nothing links a caller that finds the pool empty with AddObject, which queues the object, raises mCurrentObjCount and leaves without telling anyone.

Take a pool of size 1 whose only object is on loan. ReleaseObject() finds mCurrentObjCount at 0 and mObjCount at 1, so it returns null immediately. If the borrower calls AddObject 50 ms later, the disappointed caller never learns of it. Its only options are a sleep-and-retry loop, which either wastes time or burns cycles, or treating a brief shortage as a failure.

The wait belongs inside this class because the lock and the idle count are here. A retry loop in a wrapper could not be woken by a return, and a separate semaphore would be a second count to keep in step with mCurrentObjCount and mObjCount. Every hand-out and every return already happens under mObjLock, so Monitor.Wait and Monitor.Pulse on that same object fit directly: the waiter gives the lock up while it sleeps, so AddObject can get in, and holds it again when it looks at the counts.

I keep ReleaseObject() and have it call an overload with a timeout of 0, and 0 skips the waiting step altogether. The rest of the hand-out logic stays in place under the same lock, so a request without a time gets the same object, the same creation or the same null as before. The constructor does not change either; the generic pool builds this class from a pool size alone, and that keeps working. Making the wait a constructor setting would force one policy on all users of a pool, whereas patience is really a property of the individual request.

The overload waits only if nothing is idle and mObjCount has reached POOL_SIZE. With room to create, sleeping would be pointless, so such a call goes straight on. Once the wait has begun, the loop watches only mCurrentObjCount, because mObjCount counts creations and a returned object does not lower it. After the wait, control falls into the existing test on mCurrentObjCount, which dequeues if something arrived and otherwise ends in null. That also means the waiting helper needs no result of its own.

Waking up is not the same as having an object. Between the pulse and the moment the waiter gets the lock back, a newly arrived caller may take what was returned. The waiter therefore checks the count in a loop and goes back to sleep with whatever time is left. If a caller allows 500 ms, is woken at 300 ms and finds the queue empty again, it sleeps for at most about 200 ms more; restarting the full interval each time could stretch the wait without bound. A Stopwatch measures the elapsed time, so a change to the system clock does not disturb it. This is not strict first-come-first-served, and I accept that: a ticket queue would be much more machinery for a small gain.

One pulse per AddObject is enough, since one returned object can satisfy one caller, and PulseAll would wake the others only to send them back to sleep. The pulse comes after the enqueue and the increment, so a failure in the hash table's Add wakes nobody. When no one is waiting, the pulse does nothing, so ordinary returns behave as they did.

For the argument I follow the convention of the threading library: Timeout.Infinite, which is -1, means no limit. Anything below that is rejected with ArgumentOutOfRangeException before the lock is taken. Monitor.Wait would complain about such a value too, but only when the pool happened to be exhausted, and a wrong argument should not pass or fail depending on load. An unlimited wait does hang if a borrower never returns its object; that is what the caller asked for, and the comment on the overload states the meaning plainly.

The number of waiting callers goes into mWaitingCount, raised and lowered under the lock, with the decrease in a finally block so that an interrupted thread does not leave the figure too high. WaitingCallers reads it without locking, in the same way as CurrentObjectsInPool, so it is a snapshot for monitoring and sizing, not something to base a decision on.

Tests should use a pool of size 1 with its object on loan. A call with no timeout returns null at once; a call with 200 and no return gives null after roughly that time; a call with a generous limit, with AddObject run from another thread once WaitingCallers reads 1, gives that very object, and WaitingCallers is 0 afterwards. Two further cases are worth pinning down: a timed call on a pool with room left creates without waiting, and -2 throws even when an object is idle. With two waiters and a single return, exactly one should be served while the other runs out its time.

@@ -1,12 +1,15 @@
 /*
  * Keeps the idle objects of a bounded pool and creates new ones on demand. ReleaseObject hands out
  * the oldest idle object first. Failing that, it creates one through createObject while fewer than
- * the pool size have been made, and otherwise it returns null. AddObject puts an object back.
+ * the pool size have been made, and otherwise it returns null. Given a timeout, it first waits that
+ * long for an object to come back. AddObject puts an object back and wakes one waiting caller.
  * mObjCount counts the objects created here, while mCurrentObjCount counts those idle right now.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace ILOG.Rules.ExecutionServer.Session.Util
@@ -21,6 +24,7 @@
         private readonly int POOL_SIZE;
         private int mCurrentObjCount;
         private int mObjCount;
+        private int mWaitingCount;
 
 
         public PoolManager(int poolSize)
@@ -38,13 +42,31 @@
                 this.mObjPool.Add(obj.GetHashCode(), obj);
                 this.mPoolQueue.Enqueue(obj);
                 this.mCurrentObjCount++;
+                // One object came back, so one waiting caller can be served.
+                Monitor.Pulse(this.mObjLock);
             }
         }
 
         public T ReleaseObject()
         {
+            return this.ReleaseObject(0);
+        }
+
+        // When the pool is exhausted, waits up to millisecondsTimeout for an object to come back.
+        // 0 does not wait at all, and Timeout.Infinite waits without limit.
+        public T ReleaseObject(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
             lock (this.mObjLock)
             {
+                if (millisecondsTimeout != 0 && this.mCurrentObjCount == 0 && this.mObjCount >= this.POOL_SIZE)
+                {
+                    this.WaitForObject(millisecondsTimeout);
+                }
+
                 if (this.mCurrentObjCount != 0)
                 {
                     T obj =  this.mPoolQueue.Dequeue();
@@ -63,6 +85,39 @@
                     return null;
                 }
           }
+        }
+
+        // Called with mObjLock held. Returns once an object is idle or the time is up, so the
+        // caller has to look at mCurrentObjCount again.
+        private void WaitForObject(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+            this.mWaitingCount++;
+            try
+            {
+                // Another caller may take the returned object first, hence the loop.
+                while (this.mCurrentObjCount == 0 && remaining != 0)
+                {
+                    Monitor.Wait(this.mObjLock, remaining);
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                }
+            }
+            finally
+            {
+                this.mWaitingCount--;
+            }
+        }
+
+        public int WaitingCallers
+        {
+            get
+            {
+                return this.mWaitingCount;
+            }
         }
 
         public int CurrentObjectsInPool
